Failed bind runs often come back with a message that misleads. A worker that reports success but exits with a non-zero code hands its success text to the user as the failure reason. A crash shows one stray output line, with no exit code or stage. An exception after launch still says the worker failed before start, a missing worker does not say where it was looked for, and a silent successful run is described as failed. Messages should state what really happened. A worker's own failure message, the success flag and exit codes must stay as they are.

The result of a run carries a success flag, an exit code and a message, and the message is the only part that explains anything to a person. The flag is strict: it needs both a reported success and exit code 0. The message is chosen without looking at either of those. It is simply the first non-blank text among the status message, the stdout message, the last stderr line, the last stdout line and a generic sentence. That independence is the root of most of the trouble here.

The clearest case is a worker that writes success=1 and message=Bind finished, then exits with code 2. Under the present lines Success is false and Message is "Bind finished", so a failed bind explains itself with a success text. Under the new lines, with stage=Saving in the status and nothing on stderr, the message is "External job worker reported success but failed, exit=2, last stage=Saving: Bind finished". The worker's words are still there, but they no longer pose as the reason.

The second case is a worker that dies without leaving a message. Say it exits with 3, its status has stage=Binding, and the last stderr line is "Access denied". Today the message is just "Access denied", and the exit code appears in the text only when every other source is blank. The new text is "External job worker failed, exit=3, last stage=Binding: Access denied". The stray line becomes a clue attached to a sentence that says which step was under way, which is far easier to act on.

Exit code 0 without a reported success deserves its own wording. The present generic sentence gives "External job worker failed, exit=0", which reads like a contradiction. Saying that the worker ended without reporting success describes exactly what was observed. The opposite slip exists as well: if the worker reports success through the status file alone, exits with 0 and prints nothing, the same generic sentence is attached to a result whose flag is true. That path needs a neutral completion text instead.

The catch block has a related flaw. It covers everything from building the start info to assembling the result, yet it always says the worker failed before start. An exception thrown after process.Start() has returned gets the same prefix, which sends the reader off to check the executable or its permissions when the launch was fine. The likeliest source is probably the progress callback, since it is the caller's code and runs on this path; one call to it stands right before the start.

To tell the two apart I keep a flag that turns true immediately after process.Start() returns. Asking the Process object in the catch is not an option, because the using block has already disposed it by then. I also move lastStage out to the method's level so that the catch can name the stage. The starting callback still runs before the flag is set, so an exception there keeps the "failed before start" text, which is accurate for it.

For the finished run I put the wording in one helper that receives the reported success, the exit code, the stage, the reported message and both captured streams. Stretching the existing FirstNonEmpty call with more arguments would not work, because the right choice depends on the combination of flag and exit code and not only on which text is blank. A worker that reports failure and gives its own message is passed through untouched: that text is the best explanation available, and adding a prefix would only bury it.

The order of clues matters in the contradictory case. When success was reported but the exit code is not 0, I put the last stderr line ahead of the worker's message, since stderr is more likely to hold the reason for the bad exit. When no success was reported, the helper reaches this point only with a blank message, so stderr and then stdout are consulted in the same order as today. If there is no clue at all, the sentence stands alone without a dangling colon.

For the stage I prefer the value from the final read over the last one polled, because a short worker can finish before any poll has seen its status, and a longer one can move on between two polls. The polled value, which the loop presumably keeps in lastStage, is the fallback when the final values have no stage. A blank stage adds nothing to the text. The new local needs a name other than stage, since the polling loop probably declares that name in a nested scope and C# would reject the clash.

The missing-worker check has the same weakness in a smaller form: it says the executable was not found and leaves the reader to guess where it belongs. The lookup already builds an ordered list of candidate paths, so I split that list from the search and print it in the message. Repeating the folders by hand in the text would drift from the real search order sooner or later. The order and the first-match rule remain as they are.

I leave the worker's lifetime alone. After an exception in mid-run the worker may still be going, so the new text says it could not be monitored and does not claim that it failed. Killing it would be a change of behaviour with its own risks, such as a half-written output, and deserves separate thought. The save command calls BindToNewFile and keeps its result, so the signature and result type do not move. It will see different message texts, and it still has to be checked that nothing matches on the old ones.

Tests should pin down the combinations with a small stub worker: success with exit 0 and no output, success with exit 2, no success with exit 0, exit 3 with and without a stderr line, and a reported failure message that must arrive verbatim. A callback that throws on its first call should still give the before-start prefix, while one that throws later should give the monitoring text; both should keep exit code -1. With no worker in place, the message should list each candidate path in search order.

@@ -60,7 +60,7 @@
             string workerPath = FindJobWorkerPath();
             if (string.IsNullOrWhiteSpace(workerPath) || !File.Exists(workerPath))
             {
-                return Fail("CadXrefBindJobWorker.exe was not found.");
+                return Fail("CadXrefBindJobWorker.exe was not found. Searched: " + string.Join("; ", GetJobWorkerCandidates()));
             }
 
             // A new GUID per call keeps concurrent runs from reading each other's status.
@@ -69,6 +69,10 @@
             string stderr = string.Empty;
             // Stays -1 if the process never starts.
             int exitCode = -1;
+            // Both are kept outside the try so that the catch can tell a failed launch from a
+            // failure while the worker was being watched.
+            bool started = false;
+            string lastStage = string.Empty;
 
             try
             {
@@ -107,13 +111,13 @@
                     }
 
                     process.Start();
+                    started = true;
                     // Priority is lowered only after Start, because the process object has no
                     // handle before then.
                     SetProcessBelowNormalWhenRequested(process);
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    string lastStage = string.Empty;
                     string lastDetail = string.Empty;
                     // WaitForExit with a timeout returns false while the worker is still running,
                     // so each pass is one poll. A status read that fails or finds no keys is
@@ -163,14 +167,10 @@
                     || string.Equals(ParseKeyValue(stdout, "success"), "1", StringComparison.OrdinalIgnoreCase);
                 string outputPath = FirstNonEmpty(GetStatusValue(values, "output"), ParseKeyValue(stdout, "output"));
                 string logPath = FirstNonEmpty(GetStatusValue(values, "log"), ParseKeyValue(stdout, "log"));
-                // Fallback order: status message, stdout message, last non-blank stderr line, last
-                // non-blank stdout line, then a generic text that includes the exit code.
-                string message = FirstNonEmpty(
-                    GetStatusValue(values, "message"),
-                    ParseKeyValue(stdout, "message"),
-                    LastImportantLine(stderr),
-                    LastImportantLine(stdout),
-                    "External job worker failed, exit=" + exitCode.ToString(CultureInfo.InvariantCulture));
+                string reportedMessage = FirstNonEmpty(GetStatusValue(values, "message"), ParseKeyValue(stdout, "message"));
+                // The final stage is preferred, because the worker can move on after the last poll.
+                string finalStage = FirstNonEmpty(GetStatusValue(values, "stage"), lastStage);
+                string message = DescribeOutcome(success, exitCode, finalStage, reportedMessage, stdout, stderr);
                 string worker = FirstNonEmpty(GetStatusValue(values, "worker"), ParseKeyValue(stdout, "worker"), Path.GetFileName(workerPath));
 
                 return new XrefBindWorkerRunResult
@@ -185,7 +185,12 @@
             }
             catch (Exception ex)
             {
-                return Fail("External job worker failed before start: " + ex.Message);
+                // Once the worker is running, an exception comes from watching it, not from
+                // launching it, and says nothing about how the worker itself fares.
+                string problem = started
+                    ? "External job worker could not be monitored after start" + FormatLastStage(lastStage)
+                    : "External job worker failed before start";
+                return Fail(problem + ": " + ex.Message);
             }
             finally
             {
@@ -197,10 +202,58 @@
         }
 
         /// <summary>
-        /// Checks the add-in folder, a JobWorker folder under its parent, bin\JobWorker two levels
-        /// up, then the host base folder. Returns the first file that exists, or an empty string.
+        /// Builds the message for a worker that has exited. A failure message from the worker itself
+        /// is passed on unchanged. Any other failure names the exit code and the last stage, followed
+        /// by the best clue: last stderr line, reported message, then last stdout line.
+        /// </summary>
+        private static string DescribeOutcome(bool reportedSuccess, int exitCode, string stage, string reportedMessage, string stdout, string stderr)
+        {
+            if (reportedSuccess && exitCode == 0)
+            {
+                return FirstNonEmpty(reportedMessage, LastImportantLine(stderr), LastImportantLine(stdout), "External job worker completed.");
+            }
+
+            if (!reportedSuccess && !string.IsNullOrWhiteSpace(reportedMessage))
+            {
+                return reportedMessage;
+            }
+
+            string problem = "failed";
+            if (reportedSuccess)
+            {
+                problem = "reported success but failed";
+            }
+            else if (exitCode == 0)
+            {
+                problem = "ended without reporting success";
+            }
+
+            string summary = "External job worker " + problem + ", exit=" + exitCode.ToString(CultureInfo.InvariantCulture) + FormatLastStage(stage);
+            string clue = FirstNonEmpty(LastImportantLine(stderr), reportedMessage, LastImportantLine(stdout));
+            return clue.Length == 0 ? summary : summary + ": " + clue;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no stage is known, so it can always be appended.
+        /// </summary>
+        private static string FormatLastStage(string stage)
+        {
+            return string.IsNullOrWhiteSpace(stage) ? string.Empty : ", last stage=" + stage;
+        }
+
+        /// <summary>
+        /// Returns the first candidate file that exists, or an empty string.
         /// </summary>
         private static string FindJobWorkerPath()
+        {
+            return GetJobWorkerCandidates().FirstOrDefault(File.Exists) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the paths in search order: the add-in folder, a JobWorker folder under its parent,
+        /// bin\JobWorker two levels up, then the host base folder.
+        /// </summary>
+        private static string[] GetJobWorkerCandidates()
         {
             string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
             string pluginRoot = Path.GetDirectoryName(assemblyDir) ?? assemblyDir;
@@ -213,7 +266,7 @@
                 Path.Combine(repoRoot, "bin", "JobWorker", "CadXrefBindJobWorker.exe"),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadXrefBindJobWorker.exe")
             };
-            return candidates.FirstOrDefault(File.Exists) ?? string.Empty;
+            return candidates;
         }
 
         /// <summary>
